When two mails are sent shortly after each other, each one gets its own undo toast. Every toast is anchored to the same spot in the bottom-right corner of the work area, so the newer one lies exactly on top of the older one. The older mail's "Rückgängig" button and countdown are then hidden until the newer toast goes away, which may be too late to undo. Open toasts should stack instead: the oldest at the bottom and newer ones above it. When a toast closes or changes size, the others should close the gap.

Today every toast positions itself on its own. `Place` takes the work area of the screen that holds the Outlook owner window, or the primary screen, and puts the form at the right edge minus `Width` and `gap` and the bottom edge minus `Height` and `gap`. `gap` is `Dpi.S(16)`. `Place` runs on `Load`, on `Shown` and on every `SizeChanged`. No toast knows that any other exists. `Show` is static and creates a new form for each pending send, and `SendGuard` calls it once per deferred mail. Two sends within the countdown window therefore produce two forms at exactly the same `Location`.

The newer form is also `TopMost`, so it covers the older one completely. That matters because each toast holds its own undo action. The covered toast belongs to a different mail, and its `Rückgängig` button can't be reached until the upper toast closes. The upper toast closes either by undo or by its own countdown, which runs out later than the lower one's. In practice the older mail cannot be undone through the toast at all.

To stack the toasts, each one has to know which toasts came before it. I keep a static list of open toasts on the class, in the order they were shown. `Show` adds the form just before calling `form.Show()`. The constructor's `FormClosed` handler removes it again. That handler is registered before the dispose handler that `Show` attaches, so the removal happens while the form is still intact. Everything runs on the UI thread, because the forms and the WinForms timer already require that, so the list needs no locking. The list type needs `System.Collections.Generic`.

`Place` then starts from `area.Bottom - gap` and subtracts `Height + gap` for every toast that comes before this one in the list. The form's top is the result minus its own `Height`. I walk the list by index up to `Open.IndexOf(this)`. A form that is not in the list gets index -1 and simply sits at the bottom, as it does today, rather than being pushed above everything. During construction, when AutoSize raises `SizeChanged` before `Show` has added the form, `Restack` does not place it at all, because it only walks the list. The existing `Math.Max` clamps stay. The horizontal clamp is unchanged. The vertical one now also covers a stack taller than the work area: the toasts at the top pile up against `area.Top` instead of leaving the screen. I update the comment to say so.

A toast's position now depends on the heights of the toasts below it. So a size change or a close must move the others too, not only the form itself. I add a static `Restack` that calls `Place` on every open toast. `SizeChanged` calls `Restack` instead of `Place`. `FormClosed` calls it after the removal, so the toasts above a closed one slide down. `Shown` keeps calling `Place` for itself. At that point the lower toasts have not changed, so only its own position needs fixing. Placing a form only sets `Location`, which does not raise `SizeChanged`, so `Restack` cannot recurse.

The code suggests another way: offset each new toast by a fixed step when it is created. That breaks as soon as an older toast closes or a subject wraps to a different height, because `Look.Note` wraps at `TextWidth` and the toasts are not all equally tall. Computing the position from the live list on every placement avoids both problems. Newest-on-top is also the natural order here. Due times are normally increasing, so the bottom toast usually expires first and the rest move down one by one.

An example, assuming `Dpi.S(16)` gives 16 at normal scaling, a work area bottom of 1040 and toasts 80 pixels high. Today the first toast's top is 1040 - 80 - 16 = 944, and the second toast's top is also 944, directly over it. With stacking the first stays at 944. For the second, the bottom starts at 1024, becomes 1024 - 96 = 928, and its top is 928 - 80 = 848. That leaves a 16-pixel gap between the two. When the first toast closes, `Restack` places the second again with index 0, and it drops back to 944.

One edge case is toasts on different screens. Every toast anchors to the screen of the same Outlook owner window, so they will probably share a work area. If the owner moves between two sends, the offset still counts toasts on the other screen. That wastes some space but causes no overlap, which is acceptable. A toast that closes via undo goes through the same `FormClosed` path as one that expires, so both leave the list the same way. The `_undone` flag and the `expired` call are untouched.

Callers see no change in signature or behaviour beyond where the forms appear. `UndoSendForm.Show(pending, undo, forget)` keeps its shape, and the early `expired()` path still returns before any form is created or listed. The test that opens the toast and clicks "Rückgängig" still finds a single form and a single button.

A test should open two toasts for two pending sends and check that the second one's `Bottom` lies at or above the first one's `Top`, with the two not intersecting. After clicking "Rückgängig" on the first, the second should move down to the bottom position a single toast occupies. A third check can close a toast by expiry and confirm that the remaining ones restack the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvlaRio.Core.Api;
@@ -13,6 +14,10 @@
     {
         private const int TextWidth = 280;
         private const int MarginSeconds = 2;
+
+        // Open toasts in the order they were shown; the oldest sits at the bottom and every newer
+        // one is stacked above it, so no toast covers another one's undo button.
+        private static readonly List<UndoSendForm> Open = new List<UndoSendForm>();
 
         private readonly Timer _tick = new Timer { Interval = 250 };
         private readonly Label _count = new Label
@@ -114,14 +119,20 @@
                 _tick.Start();
             };
 
-            // Re-anchor once the real size is known, or right edge lands off-screen.
+            // Re-anchor once the real size is known, or right edge lands off-screen. A new size
+            // also moves the toasts stacked above this one.
             Shown += (s, e) => Place();
-            SizeChanged += (s, e) => Place();
+            SizeChanged += (s, e) => Restack();
 
             FormClosed += (s, e) =>
             {
                 // The timer is disposed here so no Tick reaches a closed form.
                 _tick.Dispose();
+
+                // The toasts above this one move down into the gap it leaves.
+                Open.Remove(this);
+                Restack();
+
                 if (!_undone)
                     expired();
             };
@@ -133,11 +144,28 @@
             var area = (owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen).WorkingArea;
             var gap = Dpi.S(16);
 
+            // Every toast shown before this one takes its height and a gap off the bottom. A
+            // toast that is not (or no longer) open sits at the bottom.
+            var bottom = area.Bottom - gap;
+            var index = Open.IndexOf(this);
+            for (var i = 0; i < index; i++)
+                bottom -= Open[i].Height + gap;
+
             // Max keeps the left and top edges on the work area when the toast is larger than the
-            // space left.
+            // space left; a stack taller than the work area piles up at the top edge.
             Location = new Point(
                 Math.Max(area.Left, area.Right - Width - gap),
-                Math.Max(area.Top, area.Bottom - Height - gap));
+                Math.Max(area.Top, bottom - Height));
+        }
+
+        /// <summary>
+        /// Places every open toast again, oldest at the bottom, after one of them changed size or
+        /// closed.
+        /// </summary>
+        private static void Restack()
+        {
+            foreach (var form in Open)
+                form.Place();
         }
 
         private void Countdown()
@@ -173,6 +201,8 @@
             var form = new UndoSendForm(pending, undo, expired);
             // Nothing else holds the form, so it disposes itself once closed.
             form.FormClosed += (s, e) => form.Dispose();
+            // Listed before showing, so that Load already places it above the open toasts.
+            Open.Add(form);
             form.Show();
         }
     }
